In the smart light function row, the indicators that are refreshed whether or not the light is powered (playback, force on, force off, stress testing and device error) each spell out the visible and the hidden case as separate branches. Every property is therefore assigned in two or three places, and the stress testing pair needs nested branches to express a simple rule. A slip in one branch would leave a stale or wrong icon and be hard to spot. Make each of these indicators follow from one readable condition, with exactly the same icons shown for every status as today.

The code that refreshes these indicators turns status flags into WPF visibility values. Playback, ForceOn, ForceOff and DeviceError each test one flag and set one property to Visible or Collapsed. The logic is right, but each yes-or-no question takes a full if/else, and the property name is written twice. The comment above the playback check says these are read outside the PowerLine check, so they form a natural group to tidy together.

The cause of the repetition is that HasFlag gives a bool while the row properties want a Visibility, and nothing in this section converts one to the other. Without that conversion, the branches do the translating by hand. The cost is mostly in reading: to be sure an indicator is handled properly, I have to check that both branches name the same property and that the two values are not swapped. With names as close as SmartLighWorkForceOnVisibility and SmartLighWorkForceOffVisibility, a copy slip is easy to make and easy to miss.

The stress testing pair is the worst case. Two properties are each assigned in three branches, six assignments for a rule that fits in a sentence: nothing without StressTesting, the flash indicator when StressTestingFlash is also set, the on indicator otherwise. The comment already states that rule, but the code makes me rebuild it from the nesting. I want the code to read like the comment, which means one condition per property.

I add a small private static helper, VisibleWhen, that takes a bool and returns Visible for true and Collapsed for false. Each single-flag indicator becomes one assignment whose right side passes the HasFlag result to it. The helper sits beside GetLiveStringOnOff, which does the same kind of job for text: it maps a bool to a label with a conditional expression. So the shape is already familiar in this class, and the new method only carries the idea over to visibility.

I could write the conditional expression inline in every assignment instead. That removes the branches but repeats both Visibility values each time, which keeps alive the chance of swapping them in one place. Another route is a helper that takes the status asset and the flag and does the HasFlag test itself. It would shorten the four simple lines, but the stress testing pair depends on two flags combined, so it would not fit there. A plain bool parameter serves both cases. A binding converter in the view would mean changing the type of the row properties, which is far too much for a tidy-up.

For stress testing I read the two flags into locals, stressTesting and stressFlash. The on indicator is visible when stressTesting is true and stressFlash is false, and the flash indicator when both are true. Take a status with both StressTesting and StressTestingFlash set. The present nesting enters the inner first branch, giving Collapsed for on and Visible for flash. The new conditions evaluate to false and true, which give the same two values. With StressTesting alone, both forms give Visible for on and Collapsed for flash.

The case to be careful with is StressTestingFlash set without StressTesting. Today the outer else collapses both indicators, so the flash flag by itself shows nothing. If I tied the flash property to stressFlash alone, the flash icon would appear in that state, and that would be a change in behaviour. Keeping stressTesting in both conditions prevents it: both come out false and both properties become Collapsed. With neither flag set the result is the same.

There is one small difference in evaluation. The present code asks about StressTestingFlash only once StressTesting is known to be set, while the locals ask both questions every time. HasFlag is a pure test, and CurrentValue is already read again for each check here, so one more read should be harmless; it is probably a plain property. The on indicator is still assigned before the flash one, and every property is still written once per refresh, so anything listening to the row should get the same sequence of values.

I keep this to the indicators that do not depend on PowerLine. Other indicators of this row probably have similar branches and could use the same helper later, but this group is self-contained and small enough to check by eye. The existing comments about the group and about the stress rule remain true, so they stay as they are. The new method is private, no signature changes, and callers have nothing to adapt.

A test should pin the observable values on the row, not the helper. For Playback, ForceOn, ForceOff and DeviceError, one status with the flag and one without is enough, expecting Visible and Collapsed on the matching property. For stress testing all four combinations are worth covering, above all the flash flag alone, since that is the one a later simplification is most likely to break. I would also set ForceOn without ForceOff and check both properties, because that catches a mix-up between the two similar names.

@@ -309,63 +309,20 @@
 
                 // Playback, force on, force off, stress testing and device error are read outside
                 // the PowerLine check, so they can show while the Off text is displayed.
-                if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.Playback))
-                {
-                    row.SmartLighWorkPlayBackBVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    row.SmartLighWorkPlayBackBVisibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.ForceOn))
-                {
-                    row.SmartLighWorkForceOnVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    row.SmartLighWorkForceOnVisibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.ForceOff))
-                {
-                    row.SmartLighWorkForceOffVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    row.SmartLighWorkForceOffVisibility = System.Windows.Visibility.Collapsed;
-                }
+                row.SmartLighWorkPlayBackBVisibility = VisibleWhen(workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.Playback));
+
+                row.SmartLighWorkForceOnVisibility = VisibleWhen(workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.ForceOn));
+
+                row.SmartLighWorkForceOffVisibility = VisibleWhen(workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.ForceOff));
 
                 // No stress indicator shows without StressTesting; with it, StressTestingFlash
                 // shows the flash indicator, otherwise the on indicator shows.
-                if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.StressTesting))
-                {
-                    if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.StressTestingFlash))
-                    {
-                        row.SmartLighWorkStressOnVisibility = System.Windows.Visibility.Collapsed;
-                        row.SmartLighWorkStressFlashVisibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        row.SmartLighWorkStressOnVisibility = System.Windows.Visibility.Visible;
-                        row.SmartLighWorkStressFlashVisibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    row.SmartLighWorkStressOnVisibility = System.Windows.Visibility.Collapsed;
-                    row.SmartLighWorkStressFlashVisibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.DeviceError))
-                {
-                    row.SmartLighWorkdeviceErrorVisibility = System.Windows.Visibility.Visible;
-
-                }
-                else
-                {
-                    row.SmartLighWorkdeviceErrorVisibility = System.Windows.Visibility.Collapsed;
-                }
+                bool stressTesting = workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.StressTesting);
+                bool stressFlash = workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.StressTestingFlash);
+                row.SmartLighWorkStressOnVisibility = VisibleWhen(stressTesting && !stressFlash);
+                row.SmartLighWorkStressFlashVisibility = VisibleWhen(stressTesting && stressFlash);
+
+                row.SmartLighWorkdeviceErrorVisibility = VisibleWhen(workingStatus.CurrentValue.HasFlag(WorkingStatusEnum.DeviceError));
 
                 // Only the first correlated signal is used. It mirrors the main row's state text,
                 // so this step must come after PrincipalFunctionState is set above.
@@ -476,6 +433,15 @@
         }
 
         /// <summary>
+        /// Maps a condition to the visibility of an indicator: Visible when it holds, otherwise
+        /// Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Sets the main row's automation indicators from the automation status flags, with the
         /// same early returns as the working status updater. Each on/off pair checks the On flag
         /// first, and when neither flag of a pair is set both indicators are hidden.
